When a jackpot task or prize reward is asked for several times in quick succession, for instance by a double tap or by two tasks that share a mission, every request goes to the server at once. Several submissions of the same mission are then in flight together and race each other. Each request should still be answered exactly once, but a mission should only ever have one submission with the server: later requests wait until the earlier one is verified or has failed, and are then sent in turn. Callers also need a way to see how many requests for a mission are still waiting.

Today `OnTaskRewardGet` takes the mission id from the event, appends it to `m_JackpotMissions` and calls `CreditServerMgr.S.MissionSubmit` straight away. The list is kept "once per request", so two requests for the same mission leave the id in the list twice, and both submissions are already on their way. Nothing holds the second one back while the first is still unanswered.

That is the gap. If a mission id "a" is asked for twice before any answer arrives, the present lines call `MissionSubmit("a")` twice and the list holds ["a", "a"]. The two calls are concurrent submissions of the same mission, so their answers can arrive in either order, and the server is asked to settle the same mission twice at the same moment. `OnMissionVerified` then removes one "a" per answer, and `HandleMissionFailed` removes one "a" per failure. The bookkeeping balances, but only after the server has already seen both requests at once.

I want the same per-request accounting with one change: only the first request of a mission is sent. The rest wait, and each answer or failure releases exactly one request and sends the next. Under the new lines the same double request for "a" submits once and records a count of 2. The first verification brings the count to 1, submits "a" again and sends `OnJackPotActDone` for the first request. The second verification removes "a" and sends the second `OnJackPotActDone`. The player still gets two answers, but the server sees one submission at a time.

The list turns into a dictionary from mission id to the number of requests not yet answered, the one with the server included. Duplicates in a list would work, but every question of the form "is this mission already with the server" would then mean scanning and counting. A count says directly whether a submission is in flight (count above zero) and how many requests are waiting behind it. I rename the field, because the old name describes a list of missions and the new value is a count per mission. The field is private, so no other code depends on its name.

I do not want to drop a repeated request instead of queueing it. The comment on the field says the missions are kept once per request, and `OnMissionVerified` sends one `OnJackPotActDone` per answered request. Whatever listens to that event probably expects one completion for each request it made. Swallowing the second request would leave that listener waiting, or silently cost the player a reward they asked for.

The release step goes into one private helper that both `OnMissionVerified` and `HandleMissionFailed` use. It returns false when no request of the mission is waiting, which keeps the verified branch's condition the same as before: `ReleaseJackpotRequest(data.mission_id) || TDCreditJackpotItemTable.GetServerConf(data.mission_id) != null`. The table lookup still happens only when no request was pending, as it did with `Remove`. A jackpot draw that never went through `OnTaskRewardGet` is still recognised by its table conf, exactly as now.

Where the next submission happens matters. The first idea is to release, send the event, and then submit whatever is still queued. That breaks if a listener of `OnJackPotActDone` or `OnCreditRequestTimeout` asks for the same mission again while the event is being handled. Say the count was 1: it drops to 0, the listener's new request finds a count of 0 and submits at once, and the follow-up step then sees the mission queued and submits it a second time. So the helper submits the next waiting request itself, before the event is sent. It lowers the count first and only then calls `MissionSubmit`. If that call happens to fail synchronously and comes back through `HandleMissionFailed`, it therefore sees a count that is already correct.

Failures follow the same rule. `HandleMissionFailed` logs, releases one request of the mission (which may send the next waiting one) and still sends `OnCreditRequestTimeout` with the mission id, as it does now. If the network is down, each queued request fails in turn and each gets its own timeout event, which keeps the one-answer-per-request promise. For sign missions and other missions that are not in the dictionary, the helper returns false and does nothing else, so their failure path is the same as today.

`OnTaskRewardGet` reads the current count with `TryGetValue`, which leaves it at 0 when the mission is absent. It stores count + 1 and calls `MissionSubmit` only when the previous count was 0. The sign and daily-task branches of `OnMissionVerified` come before the jackpot branch and do not touch the dictionary, so their behaviour does not change.

Callers, mainly UI that shows a pending state or greys out a claim button, need to read the queue. A public query returning the number of waiting requests for a mission id, with 0 when there are none, follows the pattern of `GetSignServerValue` right above it. It uses `TryGetValue` with a zero fallback. It adds to the public surface and changes nothing existing. The `gameParamValidator` property and `HandleMissionFailed`, which other parts of the program call, keep their signatures.

One ambiguity stays as it is today. If a jackpot draw and a requested task ever shared a mission id, a verified draw would release the task's request. `Remove` on the list had the same effect, so nothing gets worse. I also keep relying on `CreditServerMgr` to report a request that gets no answer through `HandleMissionFailed`. The method's own comment says it covers both refused requests and requests that got no answer. Without that report, a stuck submission would hold its queue forever, just as it would leave a stale entry in the list today.

The class summary says the manager submits the rewards that tasks ask for. I extend it to say one request per mission at a time, and I rewrite the field comment to describe the count and the waiting requests. The comment above the jackpot branch also mentions that a waiting request is sent next.

A test should pin down several cases. Two requests for one mission give one `MissionSubmit` call and a pending count of 2. A verification then gives a second submit, one `OnJackPotActDone` and a count of 1. A failure in the same state gives one `OnCreditRequestTimeout`, one further submit and a count of 1. A request made from inside an `OnJackPotActDone` listener does not produce a double submit. A verified jackpot draw that was never requested still sends `OnJackPotActDone` and leaves the count at 0. A verified sign mission leaves the dictionary untouched.

@@ -4,8 +4,9 @@
 namespace Ixberex
 {
     /// <summary>
-    /// Mission manager: submits the rewards that tasks ask for, applies a verified mission's local
-    /// effect, counts the daily tasks and keeps the server's mission values.
+    /// Mission manager: submits the rewards that tasks ask for, one request per mission at a time,
+    /// applies a verified mission's local effect, counts the daily tasks and keeps the server's
+    /// mission values.
     /// </summary>
     public class CreditTaskMgr : TSingleton<CreditTaskMgr>
     {
@@ -15,9 +16,10 @@
 
         /// <summary>
         /// Jackpot task and prize missions asked for through OnCreditTaskRewardGet and not yet
-        /// answered, once per request.
+        /// answered, with the number of requests for each. Only the first request of a mission is
+        /// with the server; the others wait until it is answered and are then sent one by one.
         /// </summary>
-        private List<string> m_JackpotMissions = new List<string>();
+        private Dictionary<string, int> m_JackpotRequests = new Dictionary<string, int>();
 
         /// <summary>
         /// Each mission's bonus as the server's mission info gives it.
@@ -49,12 +51,22 @@
         }
 
         /// <summary>
+        /// How many requests for a jackpot task or prize mission are waiting for an answer, the one
+        /// with the server included; 0 when none is.
+        /// </summary>
+        public int GetPendingRequestCount(string missionId)
+        {
+            int count;
+            return m_JackpotRequests.TryGetValue(missionId, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// A mission that was refused or got no answer releases whatever waits on it.
         /// </summary>
         public void HandleMissionFailed(int code, string missionId)
         {
             Log.w(string.Format("mission {0} failed: {1}", missionId, code));
-            m_JackpotMissions.Remove(missionId);
+            ReleaseJackpotRequest(missionId);
             EventSystem.S.Send(CreditEventID.OnCreditRequestTimeout, missionId);
         }
 
@@ -78,8 +90,12 @@
         private void OnTaskRewardGet(int key, params object[] args)
         {
             string missionId = args[0].ToString();
-            m_JackpotMissions.Add(missionId);
-            CreditServerMgr.S.MissionSubmit(missionId);
+            int count;
+            m_JackpotRequests.TryGetValue(missionId, out count);
+            m_JackpotRequests[missionId] = count + 1;
+            // A mission already with the server waits for its answer before it is sent again.
+            if (count == 0)
+                CreditServerMgr.S.MissionSubmit(missionId);
         }
 
         private void OnMissionVerified(int key, params object[] args)
@@ -113,11 +129,35 @@
             }
 
             // Jackpot draws, tasks and prizes finish on OnJackPotActDone; the record id lets a
-            // drawn coin reward be doubled.
-            if (m_JackpotMissions.Remove(data.mission_id) || TDCreditJackpotItemTable.GetServerConf(data.mission_id) != null)
+            // drawn coin reward be doubled. A request of the same mission that waited is sent next.
+            if (ReleaseJackpotRequest(data.mission_id) || TDCreditJackpotItemTable.GetServerConf(data.mission_id) != null)
             {
                 EventSystem.S.Send(CreditEventID.OnJackPotActDone, data.mission_id, data.record_id);
             }
         }
+
+        /// <summary>
+        /// Settles the request of a jackpot task or prize mission that is with the server and sends
+        /// the next one that waited behind it. False when no request of the mission is waiting.
+        /// </summary>
+        private bool ReleaseJackpotRequest(string missionId)
+        {
+            int count;
+            if (!m_JackpotRequests.TryGetValue(missionId, out count))
+                return false;
+
+            if (count > 1)
+            {
+                // Counted down before the submit, so an answer that comes back at once sees the
+                // right number of waiting requests.
+                m_JackpotRequests[missionId] = count - 1;
+                CreditServerMgr.S.MissionSubmit(missionId);
+            }
+            else
+            {
+                m_JackpotRequests.Remove(missionId);
+            }
+            return true;
+        }
     }
 }
